When pieces are laid out along a distant layer with the mended tiling, the random gap after each one depends only on its scale. A wide piece and a narrow one at the same scale, or a near and a far one, get the same tiny gap, so spacing cannot be tuned to suit the art. Callers should be able to ask for the gap limits to be read as shares of the piece's depth-adjusted width, under either placement method. Such gaps must never be negative, and the limits may come in either order. Callers that do not ask must get exactly today's spacing.

The two placement methods in SetNewObjectAtDistance read the same pair of gap limits in quite different ways. The older one multiplies SpawnGapMin and SpawnGapMax by Double_CurrentWidthOfThisObject, cuts both to integers and draws between them. The mended one first moves NextSpawnPoint on by the full width, then adds a draw between the limits times the scale times 100, multiplied by 0.001. The width of the piece plays no part in that second gap, and neither does its depth.

Take the mended path with limits 2 and 5 at scale 1. The draw is Next(200, 500) times 0.001, so the gap lies between 0.2 and 0.499. If the depth-adjusted width comes out as 2, that is roughly a tenth to a quarter of the piece. If another piece at the same scale comes out as 8, the gap is still 0.2 to 0.499, which is only about 2.5 to 6 percent of it. The same settings therefore look loose on one layer and nearly closed on another, and the only remedy today is to find new numbers for each combination of art and depth.

What I want is a gap that follows the piece. The width needed for that is already computed in both branches just before the gap is added, and it already has the depth worked into it, so no new geometry is required. I add an optional last parameter, GapAsShareOfPieceWidth, and when it is true the limits are shares: 0.5 means half a width, 2 means two widths. With limits 0.5 and 1.5, the piece of width 2 gets a gap from 1 to 3 and the piece of width 8 gets one from 4 to 12. Both now look equally spaced relative to their own size.

The obvious shortcut is to copy the older expression into the mended branch. That does not work well, because the cast to int throws away everything below one unit. With a width of 0.8 and limits 1 and 2, the bounds become 0 and 1, and since Next excludes its upper bound the result is always 0. Widths in the mended path are added straight to NextSpawnPoint next to gaps of a few tenths, so small values like that are probably ordinary there. Under the new calculation the same piece gets a gap from 0.8 to 1.6.

So I put the calculation in its own method, GetGapFromPieceWidth. It draws a whole number from 0 to 1000 inclusive, turns it into a position between the two limits, and multiplies the resulting share by the width. A thousand steps is fine enough to hide: for a width of 8 and a range of one width, neighbouring values are 0.008 apart. I draw with Game1.Rnd.Next because that is the call both branches already make, and the step count lives in a private constant so that the divisor and the bound cannot drift apart.

Interpolating also settles the order of the limits. Both existing expressions hand the limits straight to Next, which throws when the lower bound exceeds the upper one. In the new mode a reversed pair simply describes the same range from the other end. I leave the existing expressions as they are in that respect, since the aim is a new way to read the limits and not a change to the old ones.

Negative shares need a decision. The mended branch promises in its comment that the next piece cannot overlap this one, because the spawn point has moved past the full width before the gap is added. A share of -0.5 would pull the point back by half a width and break that. I hold the share at zero at the lowest, so limits of -0.5 and 0.5 give anything from no gap up to half a width, with the lower half of the draws landing on no gap.

The option applies in both branches, because a flag that silently does nothing under one placement method would be a trap. In the older branch the limits already are shares of the width, so the meaning of the numbers does not change there; the gap merely keeps its fraction. A width of 200 with limits 1 and 2 gives 200 to 399 in whole units today, and 200 to 400 with the option on.

Compatibility rests on the default. WorldPieceBase passes its arguments by position and ends with true for the mended method, so a ninth parameter defaulting to false leaves that call compiling and going through the same expression with the same single random draw. Turning the option on for a layer is a matter for that caller, and its MinGap and MaxGap probably need fresh values at the same time, because 2 and 5 would then mean two to five whole widths of empty sky.

A test should pin the default first: with a fixed seed, omitting the option and passing false must both give the spawn point of the present formula. With the option on, the distance NextSpawnPoint moves in the mended path, less the width, should lie between the two shares times the width. Further cases worth having are equal limits giving an exact gap, reversed limits not throwing, negative limits giving zero, and a width below one unit still giving a gap in the older path. The value written to vLocation in the mended path uses the saved fOldDepth_NextSpawnPoint, so the current piece should land in the same spot whichever way its gap is measured.

@@ -7,11 +7,17 @@
 {
     class DistantLayerdObjectManager
     {
+        //How many steps lie between the smallest and the largest gap when gaps follow the piece width.
+        const int PieceWidthGapSteps = 1000;
+
         //return NEXT spawn point
         //sets vLocation of a newObject in screen (non-zdepth-translated) coords:
         //	X = 0 + object_width + amount of screen which is scrolling (so object starts just offscreen to the right)
         //	Y = IslandSpawnHeight
-        static internal void SetNewObjectAtDistance(GameObject newObjectToSetUp, ref float NextSpawnPoint, Rectangle DrawRectForThisPiece, float ZDepthForNewPiece, float SpawnGapMin, float SpawnGapMax, float HorizonHeight, bool UseMendedTilingMethod_ToGetOverWTFYouWroteBefore = false)
+        //GapAsShareOfPieceWidth changes how SpawnGapMin and SpawnGapMax are read, in both placement methods:
+        //	true  = shares of the depth-adjusted width of the piece (0.5 is half a width, 2 is two widths)
+        //	false = each placement method keeps its own way of measuring the gap
+        static internal void SetNewObjectAtDistance(GameObject newObjectToSetUp, ref float NextSpawnPoint, Rectangle DrawRectForThisPiece, float ZDepthForNewPiece, float SpawnGapMin, float SpawnGapMax, float HorizonHeight, bool UseMendedTilingMethod_ToGetOverWTFYouWroteBefore = false, bool GapAsShareOfPieceWidth = false)
         {
             // Only the mended branch is used by WorldPieceBase.SetUpNewPiece, which always passes
             // true; the default false keeps the older placement for any caller that omits the
@@ -30,10 +36,19 @@
                 newObjectToSetUp.bActive = true;
 
                 float Double_CurrentWidthOfThisObject = RenderMath.GetThisObjectWidthAsZDepth(newObjectToSetUp.DrawRect.Width * newObjectToSetUp.scale, newObjectToSetUp.GetZDepth());
-                // The random gap is scaled by the depth-adjusted width, e.g. width 200 with gaps
-                // 1..2 gives 200 to 399. Random.Next throws if the min works out larger than the
-                // max.
-                NextSpawnPoint += Game1.Rnd.Next((int)(Double_CurrentWidthOfThisObject * SpawnGapMin), (int)(Double_CurrentWidthOfThisObject * SpawnGapMax));
+                if (GapAsShareOfPieceWidth)
+                {
+                    // Same meaning of the limits as below, but the gap keeps its fraction, so
+                    // pieces narrower than one unit get a gap as well.
+                    NextSpawnPoint += GetGapFromPieceWidth(Double_CurrentWidthOfThisObject, SpawnGapMin, SpawnGapMax);
+                }
+                else
+                {
+                    // The random gap is scaled by the depth-adjusted width, e.g. width 200 with
+                    // gaps 1..2 gives 200 to 399. Random.Next throws if the min works out larger
+                    // than the max.
+                    NextSpawnPoint += Game1.Rnd.Next((int)(Double_CurrentWidthOfThisObject * SpawnGapMin), (int)(Double_CurrentWidthOfThisObject * SpawnGapMax));
+                }
 
                 newObjectToSetUp.vLocation = new Vector2(
                     Sengine.WorldOriginandScale.X + Double_CurrentWidthOfThisObject + ((Sengine.ReferenceScreenRes.X * 0.5f) * (1.0f / newObjectToSetUp.ZDepth_Inverted) / Sengine.WorldOriginandScale.Z),
@@ -56,9 +71,18 @@
                 // cannot overlap this one.
                 NextSpawnPoint += Double_CurrentWidthOfThisObject;
 
-                // The gap is counted in thousandths scaled by the piece, e.g. gaps 2..5 at scale 1
-                // give Next(200,500)*0.001, which is 0.2 to 0.499 world units.
-                NextSpawnPoint += Game1.Rnd.Next((int)(SpawnGapMin*newObjectToSetUp.scale*100f), (int)(SpawnGapMax*newObjectToSetUp.scale*100f)) * 0.001f;
+                if (GapAsShareOfPieceWidth)
+                {
+                    // The gap follows the width and depth of the piece, e.g. gaps 0.5..1.5 after a
+                    // piece 2 wide give 1 to 3 world units.
+                    NextSpawnPoint += GetGapFromPieceWidth(Double_CurrentWidthOfThisObject, SpawnGapMin, SpawnGapMax);
+                }
+                else
+                {
+                    // The gap is counted in thousandths scaled by the piece, e.g. gaps 2..5 at
+                    // scale 1 give Next(200,500)*0.001, which is 0.2 to 0.499 world units.
+                    NextSpawnPoint += Game1.Rnd.Next((int)(SpawnGapMin*newObjectToSetUp.scale*100f), (int)(SpawnGapMax*newObjectToSetUp.scale*100f)) * 0.001f;
+                }
 
                 newObjectToSetUp.vLocation = new Vector2(
                    (fOldDepth_NextSpawnPoint + Double_CurrentWidthOfThisObject) + (Sengine.ReferenceScreenRes.X * 0.5f) * (1.0f / newObjectToSetUp.ZDepth_Inverted) / Sengine.WorldOriginandScale.Z,
@@ -67,6 +91,24 @@
         }
 
         
+        //Draws one random gap as a share of the depth-adjusted width of a piece.
+        //The two limits may come in either order, and both of them can be drawn.
+        //return float - the gap in the same units as PieceWidth, never below zero
+        static float GetGapFromPieceWidth(float PieceWidth, float SpawnGapMin, float SpawnGapMax)
+        {
+            // Random.Next leaves out its upper bound, so one step more lets the far limit come up.
+            float PositionInRange = (float)Game1.Rnd.Next(0, PieceWidthGapSteps + 1) / PieceWidthGapSteps;
+            float GapShare = SpawnGapMin + ((SpawnGapMax - SpawnGapMin) * PositionInRange);
+
+            // A negative share would pull the next piece back over this one.
+            if (GapShare < 0f)
+            {
+                GapShare = 0f;
+            }
+
+            return PieceWidth * GapShare;
+        }
+
         //This function updates one Gameobject which is a distance-drawn island in-game.
         //It gets applied to all the islands in the list as defined in WorldLayerManager.
         //It sets active off if the island has gone past the left edge of the screen.
